When the user moves from one main menu option to another, only the newly selected option announces a change. The option that was left starts reading as not selected, but nothing tells the controls bound to it, so they can keep showing a stale selection. Every switch should announce both options, then refresh the submenu as it does today. The selection rule is also written out separately for all seven options, with their names repeated as text throughout; it should live in one place so the options cannot drift apart. Existing property names, defaults and submenu contents must stay the same.

The main menu state is a single string, _MainOptionSelected, and each of the seven IsSelected properties is true when that string equals its own name. Assigning the field therefore changes two properties at once: the option being selected goes from false to true, and the option that held the selection goes from true to false. The setters only account for the first half. Each one assigns the field, notifies its own name and then notifies SubMenuContent.

Take the start state, where the field is "ReadMainBooleanIsSelected", and set StoreMainBooleanIsSelected to true. Under the present lines the field becomes "StoreMainBooleanIsSelected", and the notifications are StoreMainBooleanIsSelected and SubMenuContent. ReadMainBooleanIsSelected now returns false, yet nothing is raised for it. Under the new lines the same assignment notifies StoreMainBooleanIsSelected, then ReadMainBooleanIsSelected, then SubMenuContent, so a binding on the read option has a reason to look again.

Whether this shows on screen today depends on the controls in the window. Radio buttons in one group probably clear each other without help from the binding source, which would hide the gap. A plain toggle, or any other element that binds to one of these properties for highlighting, gets no such help. The binding source should not rely on the kind of control to make up for a missing notification, and a property whose value changes silently is wrong in itself.

The cause is the shape of the code as much as the missing call. Each setter knows only its own name, and by the time it notifies, the old value of the field is already overwritten. Fixing this in place would mean saving the previous name and adding a notification seven times over. The seven copies already differ in layout: the open and read options are squeezed onto a few lines, the data logging getter is a direct comparison, and the rest spell out an if. Another block in each would make them harder to compare.

So I move the rule into two private helpers. IsMainOptionSelected does the comparison, and SetMainOptionSelected does the guard, the assignment and the notifications. Each property becomes a one-line getter and a one-line setter that pass the option's name. The capture of the previous name then exists once, and an option added later gets the correct behaviour by using the same two calls.

The names deserve the same treatment. The store option's name is written four times inside its property and once more where the submenu view is chosen. The firmware and memory dump names also appear in the test that widens the allowed device states, and the read name is also the field's default. A slip in any of these strings compiles without complaint and shows up only as a button that does nothing or a submenu that stays empty. Private constants give each name one spelling, and a slip in a constant's identifier fails the build.

An enum would be the more typical choice for a closed set of options, but it fits badly here. MainOptionEvent is public and takes the option as a string, GetMainOptionSelection hands the string out, and the same text has to go to NotifyPropertyChanged. An enum would need a mapping back to property names and either a changed public signature or a conversion at the edge. String constants keep every one of those types as they are. The values must equal the property names exactly, so I state that in a comment beside them.

I also considered notifying all seven properties on every switch, in the spirit of the blanket approach. It would be correct, but five of those notifications would concern values that have not changed. The previous name is sitting in the field just before the assignment, so announcing exactly the two that changed costs one local variable and says precisely what happened.

Order matters a little. I keep the newly selected option first, as now, and put the replaced option straight after it. Notifying the new one first means bound controls never pass through a moment where the old one has been cleared and the new one has not yet been announced. SubMenuContent stays last, because reading it builds the submenu view, and that work is best done once the menu itself is settled. The field is assigned before any notification, so a handler that reads either property straight away gets the final answer.

The guard keeps its meaning. A false value is ignored, which is essential here: when the replaced option is announced, a two-way binding may well write false back to it, and that write must do nothing. Selecting the option that is already selected also remains a no-op. For example, with the field at "EventLogIsSelected", setting EventLogIsSelected to true raises nothing before and after, and setting it to false leaves the field alone in both cases.

Re-entrance is worth a thought, since notifications run handlers synchronously. If a handler for the newly selected option were to select a third one, the inner call would record the middle option as its previous and announce it, and the outer call would still announce the first option from its own local variable. Every property whose value changed is announced, and each of them reads correctly at that point. Because the previous name is a local and not a second field, the nested call cannot overwrite it.

In MainOptionEvent only the spelling of the comparisons changes. The firmware and memory dump options still allow both Ready and NoConfig, the check for zero checked devices still comes first, and each name still leads to the same view through the same Create call or constructor. A string that matches no option still falls through to null. DeviceMenu.Create, which GuiMng calls with the window's DevicesMenu border, is not involved.

Some comments have to follow the code. The summary at the top says a setter notifies its own property and SubMenuContent, which would leave out the replaced option. The remark above the properties explains the one-at-a-time rule by pointing to an if statement that moves away, and the data logging summary describes a difference in style that disappears. The note that false is ignored moves along with the guard it explains.

A test should subscribe to property changes on the menu and pin the sequence for a switch: new option, previous option, SubMenuContent. It should check that the previous property already reads false when its notification arrives. Further cases should confirm that writing false, or selecting the current option again, raises nothing, and that a fresh instance has the read option selected. Walking through all seven properties, each set to true in turn and checked against GetMainOptionSelection, would catch a constant paired with the wrong property. Constructing the menu needs the device view collection in GuiMng, so such a test probably needs some setup around it.

@@ -2,7 +2,8 @@
  * Acts as the binding source for the device menu: a singleton whose Create call also sets the
  * given Border's DataContext. One string field records the selected main-menu option; each
  * IsSelected property compares against it, and a setter that is given true switches the field and
- * notifies that property and SubMenuContent. Reading SubMenuContent calls MainOptionEvent, which
+ * notifies that property, the previously selected one and SubMenuContent. Reading SubMenuContent
+ * calls MainOptionEvent, which
  * sets the allowed selection states on the shared device collection and returns the submenu view,
  * or a no-devices view when nothing is checked. Update and Checked events from that collection
  * trigger property notifications and pass the checked count on to FileSavePickerView.
@@ -63,7 +64,17 @@
         /// Holds the name of the selected option's property, so the seven IsSelected properties are
         /// all derived from this one field; the read option is selected at start.
         /// </summary>
-        string _MainOptionSelected = "ReadMainBooleanIsSelected"; // Default main menu
+        string _MainOptionSelected = ReadOption; // Default main menu
+
+        // Names of the main menu options. Each value must be exactly the name of the option's
+        // IsSelected property, because it is also what NotifyPropertyChanged is given.
+        const string OpenOption = "OpenMainButtonIsSelected";
+        const string ReadOption = "ReadMainBooleanIsSelected";
+        const string StoreOption = "StoreMainBooleanIsSelected";
+        const string EventLogOption = "EventLogIsSelected";
+        const string DataLoggingOption = "DataLoggingIsSelected";
+        const string FirmwareOption = "FirmwareIsSelected";
+        const string MemoryDumpOption = "MemoryDumpIsSelected";
 
         /// <summary>
         /// GuiMng.Get.DeviceViews must exist at construction; the handlers stay attached to that
@@ -92,87 +103,41 @@
 
         /* 
          * Each submenu in the main menu. only could 
-         * be selected at one time, thus the if statement.
+         * be selected at one time, which SetMainOptionSelected takes care of.
          */
 
         public bool OpenMainButtonIsSelected
         {
-            get { if (_MainOptionSelected == "OpenMainButtonIsSelected") return true;
-                return false; }
-            // A false value is ignored; an option is deselected only by selecting another one.
-            set { if (value && _MainOptionSelected != "OpenMainButtonIsSelected")
-                    { _MainOptionSelected = "OpenMainButtonIsSelected";
-                    NotifyPropertyChanged("OpenMainButtonIsSelected");
-                    NotifyPropertyChanged("SubMenuContent"); } }
+            get { return IsMainOptionSelected(OpenOption); }
+            set { SetMainOptionSelected(OpenOption, value); }
         }
 
         public bool ReadMainBooleanIsSelected
         {
-            get { if (_MainOptionSelected == "ReadMainBooleanIsSelected") return true;
-            return false; }
-            set { if (value && _MainOptionSelected != "ReadMainBooleanIsSelected")
-                { _MainOptionSelected = "ReadMainBooleanIsSelected";
-                NotifyPropertyChanged("ReadMainBooleanIsSelected");
-                NotifyPropertyChanged("SubMenuContent"); } }
+            get { return IsMainOptionSelected(ReadOption); }
+            set { SetMainOptionSelected(ReadOption, value); }
         }
 
 
         public bool StoreMainBooleanIsSelected
         {
-            get
-            {
-                if (_MainOptionSelected == "StoreMainBooleanIsSelected")
-                    return true;
-                return false;
-            }
-            set
-            {
-                if (value && _MainOptionSelected != "StoreMainBooleanIsSelected")
-                {
-                    _MainOptionSelected = "StoreMainBooleanIsSelected";
-                    NotifyPropertyChanged("StoreMainBooleanIsSelected");
-                    NotifyPropertyChanged("SubMenuContent");
-                }
-            }
+            get { return IsMainOptionSelected(StoreOption); }
+            set { SetMainOptionSelected(StoreOption, value); }
         }
 
         public bool EventLogIsSelected
         {
-            get
-            {
-                if (_MainOptionSelected == "EventLogIsSelected")
-                    return true;
-                return false;
-            }
-            set
-            {
-                if (value && _MainOptionSelected != "EventLogIsSelected")
-                {
-                    _MainOptionSelected = "EventLogIsSelected";
-                    NotifyPropertyChanged("EventLogIsSelected");
-                    NotifyPropertyChanged("SubMenuContent");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other options, written as a direct comparison.
+            get { return IsMainOptionSelected(EventLogOption); }
+            set { SetMainOptionSelected(EventLogOption, value); }
+        }
+
+        /// <summary>
+        /// Same pattern as the other options.
         /// </summary>
         public bool DataLoggingIsSelected
         {
-            get 
-            { 
-                return _MainOptionSelected == "DataLoggingIsSelected";
-            }
-            set
-            {
-                if (value && _MainOptionSelected != "DataLoggingIsSelected")
-                {
-                    _MainOptionSelected = "DataLoggingIsSelected";
-                    NotifyPropertyChanged("DataLoggingIsSelected");
-                    NotifyPropertyChanged("SubMenuContent");
-                }
-            }
+            get { return IsMainOptionSelected(DataLoggingOption); }
+            set { SetMainOptionSelected(DataLoggingOption, value); }
         }
 
         /// <summary>
@@ -181,42 +146,16 @@
         /// </summary>
         public bool FirmwareIsSelected
         {
-            get
-            {
-                if (_MainOptionSelected == "FirmwareIsSelected")
-                    return true;
-                return false;
-            }
-            set
-            {
-                if (value && _MainOptionSelected != "FirmwareIsSelected")
-                {
-                    _MainOptionSelected = "FirmwareIsSelected";
-                    NotifyPropertyChanged("FirmwareIsSelected");
-                    NotifyPropertyChanged("SubMenuContent");
-                }
-            }
+            get { return IsMainOptionSelected(FirmwareOption); }
+            set { SetMainOptionSelected(FirmwareOption, value); }
         }
 
 
 
         public bool MemoryDumpIsSelected
         {
-            get
-            {
-                if (_MainOptionSelected == "MemoryDumpIsSelected")
-                    return true;
-                return false;
-            }
-            set
-            {
-                if (value && _MainOptionSelected != "MemoryDumpIsSelected")
-                {
-                    _MainOptionSelected = "MemoryDumpIsSelected";
-                    NotifyPropertyChanged("MemoryDumpIsSelected");
-                    NotifyPropertyChanged("SubMenuContent");
-                }
-            }
+            get { return IsMainOptionSelected(MemoryDumpOption); }
+            set { SetMainOptionSelected(MemoryDumpOption, value); }
         }
 
         /// <summary>
@@ -281,6 +220,34 @@
             return this._MainOptionSelected;
         }
 
+        /// <summary>
+        /// Shared getter logic of the IsSelected properties.
+        /// </summary>
+        bool IsMainOptionSelected(string MenuOption)
+        {
+            return _MainOptionSelected == MenuOption;
+        }
+
+        /// <summary>
+        /// Shared setter logic of the IsSelected properties: moves the selection to the given
+        /// option and notifies everything whose value changes with it.
+        /// </summary>
+        void SetMainOptionSelected(string MenuOption, bool selected)
+        {
+            // A false value is ignored; an option is deselected only by selecting another one.
+            if (!selected || IsMainOptionSelected(MenuOption))
+                return;
+
+            string previousOption = _MainOptionSelected;
+            _MainOptionSelected = MenuOption;
+
+            NotifyPropertyChanged(MenuOption);
+            // The replaced option reads false from now on, so its bindings must read it again.
+            NotifyPropertyChanged(previousOption);
+            // Last, so that the menu is settled before the submenu view is built.
+            NotifyPropertyChanged("SubMenuContent");
+        }
+
         /* Display the submenu of the selected mainMenu option */
 
         public object MainOptionEvent()
@@ -297,8 +264,8 @@
             // submenu becomes visible.
             NotifyPropertyChanged("SubMenuVisibility");
 
-            if (MenuOption == "FirmwareIsSelected"
-                    || MenuOption == "MemoryDumpIsSelected")
+            if (MenuOption == FirmwareOption
+                    || MenuOption == MemoryDumpOption)
             {
                 // The flags are ORed, so Ready or NoConfig devices are both allowed; every other
                 // option allows only Ready.
@@ -314,19 +281,19 @@
             if (GuiMng.Get.DeviceViews.GetNumOfCheckedDevices() == 0) 
                 return new NoDevicesSelectedView();
             // Some submenus come from Create factories, others are constructed new on every read.
-            if (MenuOption == "OpenMainButtonIsSelected") // display open submenu
+            if (MenuOption == OpenOption) // display open submenu
                 return NewDefSetMenu.Create();
-            else if (MenuOption == "ReadMainBooleanIsSelected") // display read submenu
+            else if (MenuOption == ReadOption) // display read submenu
                 return ReadMenu.Create();
-            else if (MenuOption == "StoreMainBooleanIsSelected") // display store submenu
+            else if (MenuOption == StoreOption) // display store submenu
                 return StoreMenu.Create();
-            else if (MenuOption == "EventLogIsSelected") // display event/advanced log submenu
+            else if (MenuOption == EventLogOption) // display event/advanced log submenu
                 return new EventLogMenu();
-            else if (MenuOption == "DataLoggingIsSelected") // display data logging
+            else if (MenuOption == DataLoggingOption) // display data logging
                 return new DataLoggingMenu();
-            else if (MenuOption == "FirmwareIsSelected") // display firmware flashing submenu
+            else if (MenuOption == FirmwareOption) // display firmware flashing submenu
                 return ProgramMenu.Create();
-            else if (MenuOption == "MemoryDumpIsSelected") // display memory dump submenu
+            else if (MenuOption == MemoryDumpOption) // display memory dump submenu
                 return MemoryDumpMenuView.Create();
             // A name that matches no option gives null content.
             return null;
